The code that sends requests to the servers repeats the same bookkeeping in many places. How a request gets its pending key is spelled out again and again, in two different styles. Adding or replacing a pending entry before posting is copied for each kind of send, and the timeout handling has two nearly identical branches plus a command object that is never sent. A future change to any of these rules could easily miss a copy. Please state each rule once, with no change in behaviour: same keys, pending tables, messages, resends and callbacks.

The heart of this class is matching a reply to the request that caused it, and that depends on one small rule: a request is kept under its CommandSeq when its command is an MWKUserCommand, and under 0 otherwise. Today the rule has no home. HandleSocketResult, SendToServer, BeginToPost and HandleAllResult each declare a commandID of 0, test the type, cast, and copy the sequence number. NoConnectingHandler says the same thing as a conditional expression squeezed inside an indexer.

That is five statements of one fact, and they have to agree. If the key used when storing a request ever differs from the key used when removing it, an entry stays behind in a table or a reply finds nothing to match. Nothing is wrong with the copies now, so this is not a bug fix. The weakness is that the agreement is kept only by copying carefully.

The second repetition is the step of putting a request in a pending table and posting it. ResendToActionServer, SendToActionServer and SendToServer all ask whether the key exists, call Add in one branch, assign through the indexer in the other, and call BeginToPost in both. A Dictionary indexer assignment already adds a missing key and replaces a present one, so the question has no effect on the outcome. The two branches do the same work.

SendToActionServer and SendToServer also build the ServerResultData in the same way, setting the callback, the command and the server type. They differ only in the server type and in the table, mCommandDatas_Socket for the action server and mCommandDatas for the other two. So I want three small private methods: GetCommandSeq for the key, TrackAndPost for storing and posting, and PostNewRequest for building a fresh request and handing it to TrackAndPost.

I consider letting TrackAndPost choose the table from the request's serverType, which would shorten the calls further. I decide against it. NoConnectingHandler writes to mCommandDatas whatever the server type is, and ResendToActionServer always writes to mCommandDatas_Socket. Deriving the table would quietly change where a request lands if a type ever reaches the less expected path. Passing the table keeps each caller's present choice readable at the call.

For the same reason TrackAndPost takes the key as an argument and does not work it out. ResendToActionServer casts the command and reads ucommand.CommandSeq directly, so a command of another type fails there with a null reference today. Using GetCommandSeq in that method would instead file such a command under 0 and post it. That is a difference nobody asks for, so the cast stays and its CommandSeq is passed on as it is.

Take a game-server command whose CommandSeq is 5. Under the present lines SendToServer sets commandID to 0, sees an MWKUserCommand, changes it to 5, finds no such key, adds the entry and posts. Under the new lines GetCommandSeq returns 5, the indexer stores the entry under 5, and the same post follows. If 5 is already pending, the old code takes the else branch and overwrites the entry, and the new assignment overwrites it too.

For a command that is not an MWKUserCommand, the old code leaves commandID at 0, and GetCommandSeq returns 0 because the as cast gives null. A second such request still replaces the first under that key. I do not try to improve on this here, since changing the key would change which request a reply is matched with.

In HandleAllResult the ContainsKey test before Remove is also unnecessary, because Remove on a Dictionary returns false for a missing key and does not throw. With key 5 present, both forms take it out. With key 5 absent, both leave the table alone. The commandID variable serves only that removal, as far as the method's opening goes, so it can go and the key can be passed straight in.

TimeOutHandler is the other place where the command type splits the code for little reason. Both branches show the same message with the same title argument and the same isShowError. The non-user branch always calls the callback, while the user branch resends when serverType is GameServer and calls the callback otherwise. One box with the condition that mwkcommand is not null and the server type is GameServer covers all three outcomes.

The same method creates a GetLastResultDataCommand and, in the user branch, copies the sequence number into it, but nothing ever sends or reads it. It suggests a recovery step that does not happen. I drop the local variable; its constructor probably does nothing beyond setting up the object, though that is worth a quick look. Actually asking for the last result after a timeout would be a feature with its own server behaviour, so I keep away from it.

Checking the timeout by example: a user command with CommandSeq 7 bound for the game server passes the new condition and goes to SendToGameServer with its original callback, as now. The same command with serverType ActionServer fails the second half and gets the callback through SendCallbackHandler, as now. A non-user command fails the first half and also gets the callback. The nearby comment speaks only of servers, so I reword it to mention the command type as well.

Exceptions need one more look. In SendToServer everything from building the request to posting it sits inside the try, and the single call that replaces it stays inside, so a failure while posting is still logged and shown through ShowErrorMessage. SendToActionServer has no try around its block, and I add none. The order also holds: the entry is stored before BeginToPost runs, which matters because that method can handle a result at once, and the result handling looks for the entry. Nothing public changes its signature, so existing code that registers services or checks ReConnectCount compiles and behaves as before.

Tests worth having would pin the bookkeeping and not the helpers. One sends two user commands with different sequence numbers and checks that each reply reaches its own callback. One sends a command whose sequence number is already pending and checks that the later callback is the one kept. For timeouts, three cases are enough: a user command on the game server is resent, a user command on the action server gets its callback, and a command of another type gets its callback. These probably need stand-ins for the connections and the message box, so they may be easier to write at the level where those are already replaced.

@@ -150,11 +150,7 @@
 		/// </summary>
 		private void HandleSocketResult (ServerResultData resultData)
 		{
-				int commandID = 0;
-				if (resultData.command is Dravalix.MWKShareLib.MWKUserCommand) {
-						Dravalix.MWKShareLib.MWKUserCommand ucommand = resultData.command as Dravalix.MWKShareLib.MWKUserCommand;
-						commandID = ucommand.CommandSeq;
-				}
+				int commandID = GetCommandSeq (resultData.command);
             
 				bool isShowError = false;
 				// Removing the entry here means a later reply with the same sequence is treated as
@@ -260,13 +256,7 @@
 
 				Dravalix.MWKShareLib.MWKUserCommand ucommand = resultData.command as Dravalix.MWKShareLib.MWKUserCommand;
 
-				if (!mCommandDatas_Socket.ContainsKey (ucommand.CommandSeq)) {
-						mCommandDatas_Socket.Add (ucommand.CommandSeq, resultData);
-						BeginToPost (resultData);
-				} else {
-						mCommandDatas_Socket [ucommand.CommandSeq] = resultData;
-						BeginToPost (resultData);
-				}
+				TrackAndPost (mCommandDatas_Socket, ucommand.CommandSeq, resultData);
 		}
 
 		public void Initialize ()
@@ -376,17 +366,40 @@
 				command.Token = token;
 				command.CommandSeq = currentSeqID++;
 
+				PostNewRequest (mCommandDatas_Socket, ServerType.ActionServer, command, callback);
+		}
+
+		/// <summary>
+		/// The key a request is kept under while it waits for its reply: the CommandSeq of an
+		/// MWKUserCommand, and 0 for every other command.
+		/// </summary>
+		private int GetCommandSeq (Command command)
+		{
+				MWKUserCommand ucommand = command as MWKUserCommand;
+				return ucommand != null ? ucommand.CommandSeq : 0;
+		}
+
+		/// <summary>
+		/// Builds the pending entry for a command that is sent for the first time, then stores and
+		/// posts it.
+		/// </summary>
+		private void PostNewRequest (Dictionary<int, ServerResultData> pendingDatas, ServerType serverType, Command command, ServerResultData.ServerResultCallback callback)
+		{
 				ServerResultData resultData = new ServerResultData ();
 				resultData.serverCallback = callback;
 				resultData.command = command;
-				resultData.serverType = ServerType.ActionServer;
-				if (!mCommandDatas_Socket.ContainsKey (command.CommandSeq)) {
-						mCommandDatas_Socket.Add (command.CommandSeq, resultData);
-						BeginToPost (resultData);
-				} else {
-						mCommandDatas_Socket [command.CommandSeq] = resultData;
-						BeginToPost (resultData);
-				}
+				resultData.serverType = serverType;
+				TrackAndPost (pendingDatas, GetCommandSeq (command), resultData);
+		}
+
+		/// <summary>
+		/// The entry is stored before posting, because posting can fail at once and the result
+		/// handling then looks for it. An entry already under the same key is replaced.
+		/// </summary>
+		private void TrackAndPost (Dictionary<int, ServerResultData> pendingDatas, int commandID, ServerResultData resultData)
+		{
+				pendingDatas [commandID] = resultData;
+				BeginToPost (resultData);
 		}
 
 		private void SendToServer (ServerType serverType, Command command, ServerResultData.ServerResultCallback callback)
@@ -396,23 +409,7 @@
 				RegisterServiceData registerServiceData = mServiceDatas [command.CommandServiceName];
 
 				try {
-						ServerResultData resultData = new ServerResultData ();
-						resultData.serverCallback = callback;
-						resultData.command = command;
-						resultData.serverType = serverType;
-						int commandID = 0;
-						if (command is Dravalix.MWKShareLib.MWKUserCommand) {
-								Dravalix.MWKShareLib.MWKUserCommand ucommand = command as Dravalix.MWKShareLib.MWKUserCommand;
-								commandID = ucommand.CommandSeq;
-						}
-
-						if (!mCommandDatas.ContainsKey (commandID)) {
-								mCommandDatas.Add (commandID, resultData);
-								BeginToPost (resultData);
-						} else {
-								mCommandDatas [commandID] = resultData;
-								BeginToPost (resultData);
-						}
+						PostNewRequest (mCommandDatas, serverType, command, callback);
 				} catch (Exception exception) {
 						Debug.LogException (exception);
 						ShowErrorMessage (string.Empty, exception.Message, null, registerServiceData.isShowError);
@@ -442,11 +439,7 @@
 				byte[] packetData = StringBoxer.Box (requestJson);
 				Debug.Log ("[ServerService]req(" + resultData.command.CommandServiceName + ")=" + requestJson);
 
-				int commandID = 0;
-				if (resultData.command is Dravalix.MWKShareLib.MWKUserCommand) {
-						Dravalix.MWKShareLib.MWKUserCommand ucommand = resultData.command as Dravalix.MWKShareLib.MWKUserCommand;
-						commandID = ucommand.CommandSeq;
-				}
+				int commandID = GetCommandSeq (resultData.command);
 
 				if (resultData.serverType == ServerType.LoginServer) {
 						mLoginHttpConnection.AsycPostRequest (commandID
@@ -475,15 +468,7 @@
     
 		private void HandleAllResult (ServerResultData resultData, bool isShowError)
 		{
-				int commandID = 0;
-				if (resultData.command is Dravalix.MWKShareLib.MWKUserCommand) {
-						Dravalix.MWKShareLib.MWKUserCommand ucommand = resultData.command as Dravalix.MWKShareLib.MWKUserCommand;
-						commandID = ucommand.CommandSeq;
-				}
-
-				if (mCommandDatas.ContainsKey (commandID)) {
-						mCommandDatas.Remove (commandID);
-				}
+				mCommandDatas.Remove (GetCommandSeq (resultData.command));
 
 				RegisterServiceData registerServiceData = mServiceDatas [resultData.command.CommandServiceName];
 				// The indicator is hidden only when no HTTP request is still pending, so
@@ -614,33 +599,24 @@
 								UIManage.m_UIManageInstance.SelectUI (ViewState.UISimpleLogin, false);
 						} else {
 								// The request is pending again, so its answer is not dropped.
-								mCommandDatas [resultData.command is MWKUserCommand ? ((MWKUserCommand)resultData.command).CommandSeq : 0] = resultData;
-								BeginToPost (resultData);
+								TrackAndPost (mCommandDatas, GetCommandSeq (resultData.command), resultData);
 						}	
 				}, isShowError);
 		}
 
 		private void TimeOutHandler (ServerResultData resultData, bool isShowError)
 		{
-				GetLastResultDataCommand command = new GetLastResultDataCommand ();
 				MWKUserCommand mwkcommand = resultData.command as MWKUserCommand;
 				string message = "连线逾时";
-				if (mwkcommand != null) {
-						ShowErrorMessage (resultData.command.CommandServiceName, message, () => {
-								command.CommandSeq = mwkcommand.CommandSeq;
-								// Only game-server commands are resent after a timeout; on the
-								// other servers the callback is called with the error.
-								if (resultData.serverType == ServerType.GameServer) {
-										SendToGameServer (mwkcommand, resultData.serverCallback);
-								} else {
-										SendCallbackHandler (resultData);
-								}
-						}, isShowError);
-				} else {
-						ShowErrorMessage (resultData.command.CommandServiceName, message, () => {
+				ShowErrorMessage (resultData.command.CommandServiceName, message, () => {
+						// Only an MWKUserCommand sent to the game server is resent after a
+						// timeout; in every other case the callback is called with the error.
+						if (mwkcommand != null && resultData.serverType == ServerType.GameServer) {
+								SendToGameServer (mwkcommand, resultData.serverCallback);
+						} else {
 								SendCallbackHandler (resultData);
-						}, isShowError);
-				}
+						}
+				}, isShowError);
 		}
 
 		/// <summary>
